Screen recording during playback is hard-wired. The iPhone capture always runs at the full screen resolution and 30 fps, and the recording name "WoofyWhoops" is spelled out separately for each platform. On large high-resolution screens the whole screen is encoded at native size, which is heavy and produces needlessly big files. There is also no way to tune any of this per scene. The recording name and frame rate should be settable in the inspector, with an optional cap on the longest side of the iPhone capture. The defaults must keep today's behaviour, and bad values should fall back safely.

Right now `BeginRecordingSession` on iPhone calls the iVidCapPro recorder with the literal "WoofyWhoops", with `Screen.width` and `Screen.height`, and with `30f`. It also passes no audio and an unlocked frame rate. The Android branch builds its own path from `FileHelpers.GetPath("WoofyWhoops.mp4")`, so the recording name appears twice, once for each platform. The comment above the iPhone call says outright that it captures at full screen size and 30 fps. Nothing on the component lets a scene or a designer change any of this.

Full screen size is what I want to make optional. On a tablet with a 2048 by 1536 screen, every frame of the recording is encoded at that size. That costs encoding time while the saved video is playing and gives a large file. The playback is only a replay of a video the app already made, so native resolution buys little. A cap on the longest side, with aspect ratio kept, fixes this without guessing per device.

I'll add inspector fields next to the existing `logo`, `standard` and `spanish` fields. These are `recordingName`, `recordingFrameRate` and `maxRecordingDimension`, under a Header attribute from UnityEngine, which the file already imports. The defaults come from two private constants holding "WoofyWhoops" and `30f`, and `maxRecordingDimension` defaults to 0, meaning no cap. A component created with `AddComponent<PlaybackScene>()` from code, as the program does elsewhere, takes its field initializers. It therefore still records "WoofyWhoops" at full screen and 30 fps, the same as today.

The size logic goes in a small private helper, `GetCaptureSize`, that returns width and height through out parameters. I don't want to inline it into `BeginRecordingSession`. The helper starts from `Screen.width` and `Screen.height`. It scales only when `maxRecordingDimension` is positive and the longer side is above it, so it never scales up. Then it rounds each scaled side down to an even number, with 2 as the floor, because video encoders commonly reject odd sizes. When no scaling happens I leave the screen size alone, so the uncapped path passes exactly what it passes now.

Two examples. A 2048 by 1536 screen with a cap of 1280 gives a scale of 1280/2048 = 0.625. That yields 1280 by 960, both even. Today the same screen records at 2048 by 1536. A 2436 by 1125 screen with a cap of 1280 gives 1125 × 1280 / 2436 ≈ 591.1. That floors to 591 and then drops to the even 590, so the capture is 1280 by 590. With the cap left at 0, both screens record at their full size, which is the current behaviour.

The cap applies only to iPhone. The Android branch hands a file name to `DroidVideoCapture` and calls `StartCapturing`, and this file never sets a size on that component. I won't guess at size properties it may or may not have. Android does get the shared name, `FileHelpers.GetPath(recordingName + ".mp4")`, so both platforms follow one setting. The iPhone session takes the same `recordingName` as its first argument, which is probably the name iVidCapPro uses for the saved file.

Inspector values can be wrong. A frame rate of zero or less makes no sense to hand to the recorder, and an empty name would give Android a bare ".mp4". So `Start` checks both right after `base.Start()`, before any platform setup. A non-positive frame rate logs a warning and falls back to the default. An empty or null name falls back silently to the default name. `BeginRecordingSession` is called by the base class when the first frame shows, which is probably after `Start`, so it always sees fixed values. A negative `maxRecordingDimension` counts as no cap, because the helper only acts when the value is positive.

I considered computing the capture size once in `Start` and storing it. I'm not doing that, because the screen size can probably change before the first frame, for example with a late orientation change. Reading `Screen.width` and `Screen.height` when recording begins matches what the code does now. I also considered a single scale factor in place of a pixel cap. A cap on the longest side is easier to reason about across phones and tablets, and it leaves small screens untouched.

Other places need updating too. The comment above the iPhone call must stop saying full screen size and 30 fps, because neither is fixed any more. The header comment should mention the new settings. `EndRecordingSession`, `Pause`, `Unpause` and the editor shortcut through `sceneNavigation.OptionOne()` don't change. The audio and frame rate lock arguments also stay `No_Audio` and `Unlocked`.

A test of the helper should check four cases. A cap of 0 returns the exact screen size. A cap larger than the screen returns the exact screen size. 2048 by 1536 with a cap of 1280 gives 1280 by 960. 2436 by 1125 with a cap of 1280 gives 1280 by 590, which checks the even rounding. Separate tests should show that a frame rate of 0 or -5 set before `Start` ends up as 30, and that an empty name ends up as "WoofyWhoops".

@@ -2,7 +2,8 @@
  * Plays the saved video through the base scene while recording the screen, using iVidCapPro
  * components on the main camera on iPhone and DroidVideoCapture on Android. The base calls
  * BeginRecordingSession when the first frame shows and EndRecordingSession when playback ends. In
- * the macOS editor it navigates straight on.
+ * the macOS editor it navigates straight on. The recording name, frame rate and an optional cap on
+ * the longest side of the iPhone capture are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,26 @@
 	public Sprite standard;
 	public Sprite spanish;
  
+	const string DefaultRecordingName = "WoofyWhoops";
+	const float DefaultRecordingFrameRate = 30f;
+ 
+	[Header("Recording")]
+	// Base name of the recording; Android appends ".mp4".
+	public string recordingName = DefaultRecordingName;
+	public float recordingFrameRate = DefaultRecordingFrameRate;
+	// Longest side of the iPhone capture in pixels; 0 records at full screen size.
+	public int maxRecordingDimension = 0;
+ 
 	public override void Start () {
 		base.Start();
+ 
+		if(recordingFrameRate <= 0f){
+			Debug.LogWarning("Recording frame rate must be positive, falling back to " + DefaultRecordingFrameRate);
+			recordingFrameRate = DefaultRecordingFrameRate;
+		}
+		if(string.IsNullOrEmpty(recordingName)){
+			recordingName = DefaultRecordingName;
+		}
  
 		// Any version other than standard gets the spanish logo.
 		if(AppVersion.version == AppVersion.Version.standard){
@@ -56,10 +75,13 @@
 	{
 		Debug.Log("Begin Recording Session called");
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
-			// Captures at full screen size and 30 fps, without audio.
-			_iOSVideoRecorder.BeginRecordingSession("WoofyWhoops", Screen.width, Screen.height, 30f, iVidCapPro.CaptureAudio.No_Audio, iVidCapPro.CaptureFramerateLock.Unlocked); 
+			// Captures at the screen size, capped by maxRecordingDimension when set, and at the
+			// configured frame rate, without audio.
+			int captureWidth, captureHeight;
+			GetCaptureSize(out captureWidth, out captureHeight);
+			_iOSVideoRecorder.BeginRecordingSession(recordingName, captureWidth, captureHeight, recordingFrameRate, iVidCapPro.CaptureAudio.No_Audio, iVidCapPro.CaptureFramerateLock.Unlocked); 
 		}else if(Application.platform == RuntimePlatform.Android){
-			_droidVideoRecorder.fileName = FileHelpers.GetPath("WoofyWhoops.mp4");
+			_droidVideoRecorder.fileName = FileHelpers.GetPath(recordingName + ".mp4");
 			_droidVideoRecorder.StartCapturing();
 		}
 	}
@@ -82,6 +104,24 @@
 	}
  
 	/// <summary>
+	/// Works out the capture size from the screen size. When maxRecordingDimension is positive and
+	/// the longer side exceeds it, both sides are scaled down with the aspect ratio kept and rounded
+	/// down to even numbers for the encoder. Otherwise the screen size is used unchanged.
+	/// </summary>
+	void GetCaptureSize(out int width, out int height){
+		width = Screen.width;
+		height = Screen.height;
+		int longest = Mathf.Max(width, height);
+		if(maxRecordingDimension > 0 && longest > maxRecordingDimension){
+			float scale = (float)maxRecordingDimension / longest;
+			width = Mathf.FloorToInt(width * scale);
+			height = Mathf.FloorToInt(height * scale);
+			width = Mathf.Max(2, width - width % 2);
+			height = Mathf.Max(2, height - height % 2);
+		}
+	}
+ 
+	/// <summary>
 	/// Pause and Unpause freeze and resume all iTween animations.
 	/// </summary>
 	public void Pause(){
